An answer record whose time stamp was never really filled in can still look as if it has one. When a caller hands over a DateTime that nobody assigned, timeStamp reads back as midnight on 1 January of year 1 with HasValue true, so checks for a missing time miss it and sorting puts it before every real answer. All four dongwuyi record types should treat that placeholder as no time at all and read back null. Every other time, and null itself, must come back exactly as given, and the file's descriptions should match this behaviour.

timeStamp is declared as DateTime? in all four record classes, so the type already has a way to say that there is no time: null. The setter, though, is a plain `_timestamp = value`, and it accepts a second kind of emptiness without noticing. A non-nullable DateTime that nobody assigned holds DateTime.MinValue, and the conversion to DateTime? wraps it as a present value. The same happens with the out argument of a failed DateTime.TryParse, which is also DateTime.MinValue.

Take a caller with `DateTime answered = default(DateTime)` who writes `record.timeStamp = answered`. Under the present lines the field holds 0001-01-01 00:00:00, HasValue is true, and a test such as `record.timeStamp == null` is false. The record claims to have been answered in year 1. With the new setter the comparison with DateTime.MinValue succeeds, the field gets null, and both HasValue and the null test report the truth. If the caller passes 2024-05-01 09:30 instead, the comparison fails and that value is stored as it is, in the old code and the new alike.

I want the rule in the setter and not in the getter. If only the getter translated the value, the field would keep the placeholder and the two would disagree, which is awkward for anyone debugging a record. Throwing an ArgumentException is the other obvious option, but it is too harsh here: the types already allow a missing time, the caller's meaning is clear, and dongwuyi_duoxuanti and dongwuyi_jiandati are exposed as DbSet properties on the entity context, so a throwing setter could probably stop a whole query because of one odd row.

I keep the test to exactly DateTime.MinValue. A wider rule, such as rejecting everything before some year, would need a cut-off that nothing in these classes supports, and it would discard values somebody chose on purpose. One tick after the minimum is therefore still stored as given. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local also becomes null, which is right because it is just as empty. A minimum value that has been shifted by a time zone conversion is no longer equal to it and passes through; I accept that limit.

Null needs no branch of its own. The comparison between a null DateTime? and DateTime.MinValue is lifted and gives false, so the conditional falls to its second arm and assigns the null it was handed. The expression has type DateTime? because value does, so the bare null literal compiles without a cast and the setter stays on one line like its neighbours.

The four classes share no base type, so the rule has to be written in each one. Fixing only some of them would be worse than leaving them all, since the same input would then read back differently depending on the record type. A shared helper for a single comparison would cost more than it saves. Three descriptions also stop being true once the setter does this: the opening comment that says values go in and out unchanged, the remark on the field that the DateTime? is stored exactly as assigned, and the remark that each property is a pass-through. Each has to name the exception.

There is one effect on stored data to keep in mind. If a row already holds the year 1 value and is loaded through the property, it will now show as null, which is the wanted reading. Whether any column can hold such a value still has to be checked: SQL Server's datetime type starts at 1753 and would refuse it, while datetime2 accepts it. In the first case the change probably also avoids a failure at save time, provided the column allows null.

A test should run the same cases against each of the four types: default(DateTime) gives null, DateTime.MinValue with a UTC Kind gives null, null gives null, DateTime.MinValue.AddTicks(1) comes back equal, and an ordinary time comes back with its ticks and Kind intact. I would also assign a real time first and the placeholder second, to pin down that the earlier value is cleared and does not linger.

@@ -3,8 +3,9 @@
  * dongwuyi_panduanti, each carrying the same twenty-two values: identifiers, the right and given
  * answers, two ordering strings, three scores, judgment, re-judge and deletion flags, user ids, a
  * time stamp, and exam, college and class ids and names. Every public property reads and writes
- * its own private field directly, so values go in and out unchanged and no member depends on
- * another. The classes share no base type or interface, hold no static state and need no order of
+ * its own private field directly and no member depends on another. Values go in and out
+ * unchanged, except that timeStamp stores DateTime.MinValue as null. The classes share no base
+ * type or interface, hold no static state and need no order of
  * calls; a caller may set any subset of properties in any order. Because the four types are
  * unrelated to the compiler, code that handles them alike must be written per type or go through
  * reflection.
@@ -52,7 +53,8 @@
         private string _optionnoorder;
         private string _userid;
         /// <summary>
-        /// The DateTime? is stored exactly as assigned, Kind included; a local and a UTC value with
+        /// Apart from DateTime.MinValue, which the setter turns into null, the DateTime? is stored
+        /// exactly as assigned, Kind included; a local and a UTC value with
         /// the same clock reading stay distinct and nothing here converts between them.
         /// </summary>
         private DateTime? _timestamp;
@@ -69,8 +71,9 @@
 
 
         /// <summary>
-        /// Each property is a pass-through: the setter assigns the field with no validation, null
-        /// check or trimming, so empty or whitespace strings read back exactly as written.
+        /// Each property except timeStamp is a pass-through: the setter assigns the field with no
+        /// validation, null check or trimming, so empty or whitespace strings read back exactly as
+        /// written.
         /// </summary>
         public int serial
         {
@@ -127,9 +130,14 @@
             set { _userid = value; }
             get { return _userid; }
         }
+        /// <summary>
+        /// DateTime.MinValue is what a DateTime holds when nobody assigned it, so it is stored as
+        /// null and HasValue is false for a record without a real time. The comparison ignores
+        /// Kind; every other value, however early, is kept as given.
+        /// </summary>
         public DateTime? timeStamp
         {
-            set { _timestamp = value; }
+            set { _timestamp = value == DateTime.MinValue ? null : value; }
             get { return _timestamp; }
         }
         public string reUserId
@@ -294,9 +302,13 @@
             set { _userid = value; }
             get { return _userid; }
         }
+        /// <summary>
+        /// DateTime.MinValue, the value of a DateTime nobody assigned, is stored as null, so an
+        /// unfilled time does not pass for a real one. Every other value is kept as given.
+        /// </summary>
         public DateTime? timeStamp
         {
-            set { _timestamp = value; }
+            set { _timestamp = value == DateTime.MinValue ? null : value; }
             get { return _timestamp; }
         }
         public string reUserId
@@ -448,11 +460,12 @@
         /// <summary>
         /// Lifted comparisons on the nullable time stamp return false when either side is null, so
         /// sorting or filtering with &lt; or &gt; silently drops unset values unless they are
-        /// handled first.
+        /// handled first. DateTime.MinValue, the value of a DateTime nobody assigned, is stored as
+        /// null and so counts as unset too. Every other value is kept as given.
         /// </summary>
         public DateTime? timeStamp
         {
-            set { _timestamp = value; }
+            set { _timestamp = value == DateTime.MinValue ? null : value; }
             get { return _timestamp; }
         }
         public string reUserId
@@ -601,9 +614,13 @@
             set { _userid = value; }
             get { return _userid; }
         }
+        /// <summary>
+        /// DateTime.MinValue, the value of a DateTime nobody assigned, is stored as null, so an
+        /// unfilled time does not pass for a real one. Every other value is kept as given.
+        /// </summary>
         public DateTime? timeStamp
         {
-            set { _timestamp = value; }
+            set { _timestamp = value == DateTime.MinValue ? null : value; }
             get { return _timestamp; }
         }
         public string reUserId
